The control-intent report gives no diagnostic information about its page viewers. If a row item is null, the column silently returns a viewer with no data. If building a viewer fails, nothing records which page size or kind of row item was involved. Because viewer construction is serialized, a slow report also cannot be told apart from one that is waiting on another thread.

Record these situations through standard .NET tracing, under a source named after the class. Only warnings and errors should be on by default; creation details and timings are opt-in. Returned viewers and thrown exceptions must stay the same.

GetValue does three things today: it takes the static lockObject, builds a DXFViewer for pageSizeType, and assigns the row item as DataContext before returning the viewer. None of these steps leaves a trace. The method accepts whatever object it receives, so a null parameter goes straight into DataContext and the caller gets a viewer that looks normal from the outside. Someone looking at an empty report page then has no hint whether the page list or the drawing is at fault.

The second gap is construction failure. An exception from new DXFViewer(pageSizeType) leaves GetValue with its own message and stack, but nothing adds the page size or the kind of row item being rendered. The third gap is time. The lock is shared by all instances and threads, so a call can be slow because construction is slow or because another thread is constructing its own viewer. These two causes need different remedies, and from outside the method they look identical.

I use TraceSource from System.Diagnostics. It needs no new dependency, and it can be filtered by level and directed to listeners without touching this class. Plain Trace.WriteLine would be shorter, but it has no severity, so per-page details would either always appear or never. The source takes its name from typeof(ControlIntentDataAccessor).Name, which gives whoever sets up tracing a predictable name. Its default level is SourceLevels.Warning, so a normal run stays quiet unless something is wrong. The two detailed events, accessor creation and viewer creation, are Verbose and must be switched on.

A null row item gets a warning and not an exception. GetValue tolerates null today, and a caller may rely on that, so the viewer is still built and returned with a null DataContext. For the other events I record only the type name of the row item. Calling ToString on it could run arbitrary code or write report content into a log, while the type is enough to notice that the wrong kind of object arrived.

For failures I wrap the lock statement in a try block, catch Exception, write one error event and use a bare throw. That keeps the same exception object travelling to the caller, whereas wrapping it in a new exception would break any handler that catches a specific type. The catch sits outside the lock on purpose: the monitor is already released when the event is written, so a slow trace listener cannot hold up other threads waiting to build viewers. The success event is also written after the lock is released, for the same reason.

A single Stopwatch covers both durations. It starts just before the try block, is read once as soon as the lock is held, and is read again after the lock is released. The first reading is the wait, and the second minus the first is the construction time. I take the second reading before DataContext is assigned, so any work triggered by that assignment does not inflate the construction figure. When construction throws, the error event reports only the total elapsed time, because an exact split matters less there than the exception itself.

Take GetValue(null) on an accessor made with the parameterless constructor, which is how the fixed document creates it, so the page size is C. Under the present lines the result is a viewer whose DataContext is null, and nothing is recorded. Under the new lines the result is the same, plus a warning with id 2 that reads "No row item for page size PageSizeC; the viewer gets no data.", assuming PageSizeType is an enum, as it probably is. Now suppose the DXFViewer constructor throws an InvalidOperationException for a non-null item. Today only that exception leaves the method. With the change the same exception leaves it, and an error with id 3 is written first, holding the page size, the item's full type name, the elapsed milliseconds and the exception text.

One limit is worth stating. The error event covers waiting for the lock and constructing the viewer, not the DataContext assignment or any later rendering. Failures in bindings or layout probably surface elsewhere, and a catch here would not see most of them. How a listener is attached in production depends on the application's configuration, which still has to be checked. Without any setup, warnings and errors go to the default trace listener, which a debugger can display.

Tests should attach a listener to the source and pin down behaviour before wording. A null item should yield one warning and a non-null viewer with a null DataContext. A normal item should yield no event at the default level, and at the Verbose level one creation event whose wait and construction times are not negative. Since DXFViewer is probably a WPF control, such tests need an STA thread. A failing constructor is harder to provoke from outside, so the rethrow may have to be confirmed by review.

@@ -1,10 +1,13 @@
 /*
  * Supplies the single column of the control-intent report. Each page object becomes the data
  * context of a new DXFViewer built for the chosen page type, and the column takes all the
- * available width. The parameterless constructor uses page size C.
+ * available width. The parameterless constructor uses page size C. Missing row items, failed
+ * viewer creation and, at the verbose level, creation times are written to a trace source.
  */
 namespace Belridor.Gulliver.QuantumResi.Reports
 {
+    using System;
+    using System.Diagnostics;
     using System.Windows;
 
     using Belridor.Gulliver.OneLineDrawLibrary.Controls;
@@ -21,6 +24,13 @@
         /// The lock object
         /// </summary>
         private static object lockObject = new object();
+
+        /// <summary>
+        /// The trace source, named after this class. Event ids: 1 accessor created, 2 row item missing,
+        /// 3 viewer creation failed, 4 viewer created. Ids 1 and 4 are verbose and off by default.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(ControlIntentDataAccessor).Name, SourceLevels.Warning);
 
         #endregion
 
@@ -44,6 +54,7 @@
         {
             // Stores the size that every DXFViewer created in GetValue is built for.
             this.pageSizeType = pageSizeType;
+            traceSource.TraceEvent(TraceEventType.Verbose, 1, "Accessor created for page size {0}.", pageSizeType);
         }
 
         /// <summary>
@@ -53,15 +64,48 @@
         /// <returns>object.</returns>
         public override object GetValue(object parameter)
         {
+            string rowItemType = parameter == null ? "null" : parameter.GetType().FullName;
+            if (parameter == null)
+            {
+                traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    2,
+                    "No row item for page size {0}; the viewer gets no data.",
+                    pageSizeType);
+            }
+
             DXFViewer dxfViewer;
-            // The lock object is static, so DXFViewer construction is serialized across all
-            // instances and threads; the data context is set outside the lock.
-            lock (lockObject)
+            long lockWaitMilliseconds;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
             {
-                dxfViewer = new DXFViewer(pageSizeType);
+                // The lock object is static, so DXFViewer construction is serialized across all
+                // instances and threads; the data context is set outside the lock.
+                lock (lockObject)
+                {
+                    lockWaitMilliseconds = stopwatch.ElapsedMilliseconds;
+                    dxfViewer = new DXFViewer(pageSizeType);
+                }
             }
+            catch (Exception exception)
+            {
+                // The lock is released by now, so a slow trace listener holds up no other thread.
+                traceSource.TraceEvent(
+                    TraceEventType.Error,
+                    3,
+                    "Creating the viewer for page size {0} and row item type {1} failed after {2} ms: {3}",
+                    pageSizeType, rowItemType, stopwatch.ElapsedMilliseconds, exception);
+                throw;
+            }
+
+            long creationMilliseconds = stopwatch.ElapsedMilliseconds - lockWaitMilliseconds;
             // The row item, a page from the laid-out list, is used as is.
             dxfViewer.DataContext = parameter;
+            traceSource.TraceEvent(
+                TraceEventType.Verbose,
+                4,
+                "Viewer for page size {0} and row item type {1} created in {2} ms after a lock wait of {3} ms.",
+                pageSizeType, rowItemType, creationMilliseconds, lockWaitMilliseconds);
             return dxfViewer;
         }
 
